Creating a mask from a shape announces that the mask was added as soon as the operation has been started. If the user cancels it or it fails, the success toast appears anyway, sometimes next to an error. When the layer has to be converted for masking first, the mask is added with no confirmation at all.

The mask-added toast should tell the truth on every route that creates a mask from the shapes bar: shown once the operation has completed successfully, and never after a cancellation or failure. Creating a selection must not show it.

The mask-added toast is a claim about an outcome, and on the direct route it is made before the outcome exists. CreateMaskFromShapeAsync builds an action that calls the shapes bridge with an AsyncProgressBridge and then, in the very next statements, fills in a ToastItem and posts SHOW_TOAST_NOTIFICATION. The bridge call is asynchronous, as its name and its progress argument say, so its return only means that the work has been handed over. Nothing in that action looks at a result.

That matters because this route goes through ShowBlockingSpinner with a cancel label and a progress bridge that is cancellable by default. A user who cancels has probably already been told that the mask was added. A failure is just as bad: the finished handler may present an error while the success toast is still on screen, and the two messages contradict each other.

The other two routes have their own gaps. When the first conversion dialog is confirmed, RasterizeLayerAndCreateMaskAsync gets a bridge from InitializeAsyncProgress, and that bridge carries only the general finished handler. That handler also serves selection creation, so it has no reason to mention masks, and the user gets no confirmation. CreateMaskFromShapeRasterisedAsync does wait for FinishedEvent and returns early on an error, but it never consults the finished flag before it posts the toast.

The cause is therefore one missing rule: the toast belongs to a finished event that reports success. I put that rule in ShowMaskAddedToastOnSuccess, which takes the same finished flag and ErrorBridge that the event delivers. It returns without a message if the flag is false or if an error is present whose NoError() is false. Otherwise it posts the same text key and image that both present copies use, so the wording and the icon stay as they are.

The simplest alternative is to post the toast from AsyncProgressFinishedEventHandler. I reject it because every bridge from InitializeAsyncProgress subscribes that handler, including the ones that have nothing to do with masks, and a finished selection would then claim that a mask was added. Keeping a field that remembers which kind of operation is running would work around this, but it adds state that has to be set and cleared around asynchronous work. Tying the message to the individual bridge avoids that.

So I add InitializeMaskAsyncProgress, which calls InitializeAsyncProgress and then subscribes a second handler, MaskProgressFinishedEventHandler. Hit testing is still switched off and the general handler is still attached, because the existing method does both. The second handler removes its own subscription and passes the result on to the toast rule. With ordinary event ordering the general handler runs first, so the spinner is probably gone and any error presented by the time the toast is considered. The rule itself does not depend on that order, since it judges only the arguments it receives.

The direct route and the confirmed conversion dialog both switch to this bridge. The dialog keeps passing isCancellable: false, and the direct route keeps the default of true. Both subscribe before the bridge operation starts, which matters if an operation happens to finish very quickly: no completion can slip past between the start and the subscription.

CreateMaskFromShapeRasterisedAsync keeps its own bridge and its own progress dialog. Moving it to the shared initializer would turn off container hit testing on a route that deliberately leaves it on, and that is a different change. Only its toast block is replaced by the common rule. I make the helper static, because the lambda there reaches the container through a weak reference, and an instance call would quietly capture this and defeat that purpose. The error check with its early return remains in front of it, so errors are still presented on that route as before.

Take a user who cancels the direct route, with the event arriving as finished = false and a null error. Today the toast has been posted by the action before that event is even considered. With the new rule the action posts nothing, the handler sees false, and no toast appears. Now take finished = true with an ErrorBridge whose NoError() returns false. Today the toast appears regardless of it; afterwards the first condition passes, the second one stops it, and only the error is left to speak.

The successful case has to survive as well. With finished = true and either a null error or one whose NoError() returns true, the rule posts exactly one toast. On the direct route the visible difference is timing: the message comes when the mask exists and not when the work is queued. On the confirmed conversion dialog it is a new message, which brings that route into line with the other two.

One assumption needs checking against the bridge: that finished is true for a normal completion and false for an interrupted one. The name points that way, and the rasterised route has had no need to rely on it so far. If a cancellation arrives as an error instead, the second condition covers it. If the bridge were to report success with false, the toast would go missing on all three routes, so this is the first thing I would confirm by hand.

A test should raise the finished event on a mask bridge with each combination of flag and error and count the SHOW_TOAST_NOTIFICATION posts: one for true without an error, none for the rest. It should also check that nothing is posted between starting the direct route and its completion, that the confirmed conversion dialog yields one toast on success, and that a completed selection yields none. ToolBarContainer creates this control with just a BridgeContainer, and since all the new members are private, that construction is unaffected.

@@ -154,6 +154,36 @@
             }
             IsHitTestVisible = true;
         }
+
+        /// <summary>
+        /// Additional finished handler for bridges created by InitializeMaskAsyncProgress. Like the
+        /// general handler it removes its own subscription, so it runs once per bridge. It only
+        /// decides about the mask-added toast and leaves spinners, errors and hit testing to
+        /// AsyncProgressFinishedEventHandler.
+        /// </summary>
+        private void MaskProgressFinishedEventHandler(AsyncProgressBridge sender, bool finished, ErrorBridge error)
+        {
+            sender.FinishedEvent -= MaskProgressFinishedEventHandler;
+            ShowMaskAddedToastOnSuccess(finished, error);
+        }
+
+        /// <summary>
+        /// Posts the mask-added toast for a finished mask operation. An operation that did not run
+        /// to completion, or that reports a failure, gets no toast. Static, so that callbacks which
+        /// hold the container weakly can call it without capturing the container.
+        /// </summary>
+        private static void ShowMaskAddedToastOnSuccess(bool finished, ErrorBridge error)
+        {
+            var hasError = error != null && error.NoError() == false;
+            if (!finished || hasError)
+            {
+                return;
+            }
+            var toastItem = new ToastItem();
+            toastItem.ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT";
+            toastItem.ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png";
+            ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
+        }
         
         /// <summary>
         /// The notification payload must be a bool, because any other type makes the cast throw.
@@ -354,7 +384,8 @@
                                     // which keeps container hit testing off until the operation
                                     // finishes.
                                     _bridgeContainer.ShapesBridge(bridge => bridge.ReportRasterizeLayerForMasking(true));
-                                    _bridgeContainer.LayersBridge(bridge => bridge.RasterizeLayerAndCreateMaskAsync(InitializeAsyncProgress(isCancellable: false), MaskType.RasterizationHintRasterize));
+                                    // The mask bridge also confirms the added mask with a toast.
+                                    _bridgeContainer.LayersBridge(bridge => bridge.RasterizeLayerAndCreateMaskAsync(InitializeMaskAsyncProgress(isCancellable: false), MaskType.RasterizationHintRasterize));
                                 }
                             },
                             secondaryButtonAction: null,
@@ -456,8 +487,8 @@
             var asyncProgressBridge = new AsyncProgressBridge(isCancellable: false);
             // Handler for this bridge only. It is not subscribed to
             // AsyncProgressFinishedEventHandler, so container hit testing is never turned off for
-            // this path. The toast is shown only when the dialog was still showing and no error
-            // is passed; an error is presented instead.
+            // this path. The toast is shown only when the dialog was still showing and the
+            // operation finished without an error; an error is presented instead.
             asyncProgressBridge.FinishedEvent += (AsyncProgressBridge sender, bool finished, ErrorBridge error) =>
             {
                 if (weakContainer != null && weakContainer.TryGetTarget(out ShapesHudBarContainer container) == true)
@@ -471,10 +502,7 @@
                             ErrorPresenter.PresentError(error);
                             return;
                         }
-                        var toastItem = new ToastItem();
-                        toastItem.ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT";
-                        toastItem.ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png";
-                        ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);                
+                        ShowMaskAddedToastOnSuccess(finished, error);
                     }
                 }
             };
@@ -484,19 +512,16 @@
         }
 
         /// <summary>
-        /// Creates a mask from the shape behind the cancellable blocking spinner. The toast is
-        /// posted in the same action, after the bridge call returns, not from the finished event.
+        /// Creates a mask from the shape behind the cancellable blocking spinner. The action only
+        /// starts the operation. The toast waits for the finished event of the mask bridge, so a
+        /// cancelled or failed operation does not announce a mask.
         /// </summary>
         private void CreateMaskFromShapeAsync()
         {
-            var asyncProgressBridge = InitializeAsyncProgress();
+            var asyncProgressBridge = InitializeMaskAsyncProgress();
             _dispatchedHandler = () =>
             {
-                _bridgeContainer.ShapesBridge(bridge => bridge.CreateMaskFromShapeAsync(asyncProgressBridge));                
-                var toastItem = new ToastItem();
-                toastItem.ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT";
-                toastItem.ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png";
-                ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);                
+                _bridgeContainer.ShapesBridge(bridge => bridge.CreateMaskFromShapeAsync(asyncProgressBridge));
             };
             _actionUtils.ShowBlockingSpinner("GEM_CREATE_MASK_ACTIVITY_CANCEL_VIEW_LABEL", _dispatchedHandler, asyncProgressBridge, true, _bridgeContainer, ShapeActionType.CreateMask);
         }
@@ -512,6 +537,18 @@
             IsHitTestVisible = false;
             AsyncProgressBridge asyncProgressBridge = new AsyncProgressBridge(isCancellable);
             asyncProgressBridge.FinishedEvent += AsyncProgressFinishedEventHandler;
+            return asyncProgressBridge;
+        }
+
+        /// <summary>
+        /// InitializeAsyncProgress for operations that add a mask. The extra handler is subscribed
+        /// here, before the operation starts, and posts the mask-added toast on success. Operations
+        /// that add no mask, such as creating a selection, use InitializeAsyncProgress itself.
+        /// </summary>
+        private AsyncProgressBridge InitializeMaskAsyncProgress(bool isCancellable = true)
+        {
+            var asyncProgressBridge = InitializeAsyncProgress(isCancellable);
+            asyncProgressBridge.FinishedEvent += MaskProgressFinishedEventHandler;
             return asyncProgressBridge;
         }
 
